Once a tree node has loaded its children, they stay as they were for the life of the node, even when the underlying data changes. Callers need a way to have a node's children fetched afresh, without rebuilding the tree or forcing collapsed nodes to load early.

Setting IsExpanded ends in a call to EnsureLoaded, and the comment there says loading happens only the first time. After LoadItems returns, IsLoaded becomes true and nothing puts it back to false. Take a node that loads children A and B, after which the data gains C: collapsing and expanding it still gives A and B. The only way round that is probably to replace the node itself, which loses its place and state in the tree.

I want a public ReloadItems that takes a loaded node back to its unloaded state: IsLoaded false and a single null placeholder in Items. If the node is expanded, it then calls EnsureLoaded at once, so the user sees A, B and C without touching the node. If it is collapsed, Items holds just the placeholder and the fetch waits for the next expand. Making LoadItems public instead would not do, because a direct call leaves IsLoaded alone and leaves clearing the old children to the caller. Going through EnsureLoaded also keeps any subclass override of it in play.

A node that has not loaded yet returns immediately, since its next load gets current data anyway. That also makes a call from inside LoadItems harmless, because IsLoaded is still false at that point. If LoadItems throws during a reload, IsLoaded stays false, so the next set of IsExpanded tries again, just as after a failed first load. Reloaded children are probably new objects, so expansion and selection below the node are lost; the node's own IsExpanded is untouched. The comment in the IsExpanded setter has to change too, as loading can now run more than once.

Tests should pin down three cases with a subclass that counts LoadItems calls. An expanded, loaded node goes from one call to two and ends with IsLoaded true. A collapsed, loaded node stays at one call with one null item, then reaches two on expand. A node never loaded stays at zero.

@@ -84,7 +84,7 @@
                     Parent.IsExpanded = value;
                 }
 
-                // Loading runs on any set, collapse included, but only the first time.
+                // Loading runs on any set, collapse included, but only while the children are not loaded.
                 EnsureLoaded();
             }
         }
@@ -148,6 +148,27 @@
         }
 
         /// <summary>
+        /// Discards the loaded children and loads them again, at once if expanded, otherwise on the next expand.
+        /// </summary>
+        public void ReloadItems()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            IsLoaded = false;
+            Items.Clear();
+            // The null placeholder keeps a collapsed item expandable until its children are loaded again.
+            Items.Add(null);
+
+            if (IsExpanded)
+            {
+                EnsureLoaded();
+            }
+        }
+
+        /// <summary>
         /// Loads the children of this item.
         /// </summary>
         protected abstract void LoadItems();
